The role-based view only answers what a role can see. When an item is missing, the page gives no clue why: the role may not be allowed on that item, or the item may sit under a parent that is hidden from the role although its own action would admit it. The second case is easy to configure by accident and invisible today. For the selected role, please also show every hidden menu item with its place in the menu, why it is hidden and which roles its action admits. It should follow the role choice, and the existing navigation grid should stay as it is.

The page holds one list of rows, gridItems, and shows it in one grid. UpdateGridItems fills that list from the selected role and the item container, and the grid reads it through a delegate. Everything the page knows about a role is therefore positive: an item is in the list or it is not, and an absent item leaves no trace.

The cause is in how the walk behaves, which its own summary spells out. Children of a hidden item are never visited, so they stay out even if their own action would allow the role. That is right for a preview of the menu, because a user cannot reach a child through a parent that is not there. It also means the page knows about a configuration trap and silently drops it. Someone who opens an action to a role and still does not find the item has to work out the parent chain by hand.

CanSeeItem already contains the rule I need. It reads the allowed roles of the item's action and returns true when that list is null or contains the role's identifier. There are thus two distinct ways to be hidden: CanSeeItem is false for the item itself, or it is true and some ancestor is hidden. I want to tell these apart, because the remedy differs: in the first case the item's own action needs changing, in the second a parent's does.

Take a top-level item Admin restricted to the role Administrator, with a child Users restricted the same way and a child Help whose role list is null. For a role Editor, the present page has nothing to show: Admin is refused, and Users and Help are never looked at. With the new listing the same role gives three rows. Admin reads "Role not allowed" with Administrator as the allowed role. "Admin > Users" reads the same. "Admin > Help" reads "Parent hidden" with "All roles". That last row is the one worth having, since it says that Help is open and only its position hides it.

For the role Administrator on the same menu, every item passes CanSeeItem and no ancestor is hidden, so the new listing is empty. An empty listing is a meaningful answer there: nothing in this menu is withheld from the role.

I considered putting hidden items into the existing grid with a marker. That would spoil what the grid is for, which is to look like the menu the role gets, and it would change its rows for everyone who uses it now. A separate grid below it leaves the first one untouched. I also considered making the present walk fill both lists at once. It would save a traversal, but AddItems stops at a hidden item while the new walk must go on beneath it and carry the path and the parent's state. Two small walks, each with one rule and both asking CanSeeItem, are easier to read than one with two sets of parameters, and sharing that check keeps the two grids in agreement.

The new walk visits every item. It passes down the path so far and a flag saying whether the parent is hidden. An item is hidden when the flag is set or CanSeeItem refuses it, and that result becomes the flag for its children. A grandchild under a hidden grandparent is therefore reported as well, even when its direct parent's own action would admit the role. Visible items add no row but are still descended into, because a hidden child under a visible parent is the ordinary case.

When an item is refused by its own action and also sits under a hidden parent, I report only "Role not allowed". The parent has its own row earlier in the listing, because rows are added before their children, so the second obstacle is not lost. Combining both texts in one cell would make the column harder to scan for the rows that say "Parent hidden", which are the interesting ones.

The path is the captions joined with " > ". A bare caption would be ambiguous, because two submenus can easily both contain an item called Overview, and the stepwise layout of the navigation grid does not suit a list whose visible parents are missing. I keep sorting switched off so that the order of the walk, parent above child, survives on the page.

The allowed roles column describes the item's own action and not the combined effect of its ancestors. A null list becomes "All roles", which follows the meaning CanSeeItem gives to null. Otherwise I list the names of the project's roles that pass CanSeeItem for the item, in name order. If none passes, because the list is empty or holds only identifiers that match no current role, the cell says "No roles" so that it does not look like missing data.

Naming those roles means going through all roles for each restricted hidden item. sortedUserRoles is a LINQ query that sorts by name each time it is enumerated, so using it directly inside the walk would sort once per item. I take one list per rebuild in UpdateGridItems and hand it down. It is taken again on the next rebuild, so a role created in between is picked up then.

When the project has no roles, selectedUserRole is null and the constructor still calls UpdateGridItems. The new listing has to return an empty list in that case, before any call to CanSeeItem, which dereferences the role. The comments that speak of the grid staying empty and of why the role is never null then need to cover both listings, and the summary on the existing walk should point to where the skipped children now appear.

One thing still has to be checked. The new walk calls GetAllowedRoles on items beneath hidden parents, which the present walk never does for that role. If an item could exist without an action, it would fail there. I think that is improbable, since the same item would already fail for any role that sees its parent. The new grid also relies on the page re-reading its delegate after a role is picked, which the first grid needs just as much. Its caption mentions no role by name, whereas gridCaption is a string put together when the controls are collected.

A test should pin the Admin example for both roles, including the texts and the order of the three rows. It should add a hidden item under a visible parent, a grandchild whose direct parent would be allowed but whose grandparent is not, an item with an empty role list, and a project without roles. It should also confirm that the navigation rows for each role are what they are now, and that changing the role replaces both lists together.

@@ -5,6 +5,9 @@
  * Picking another role in the combo box replaces the selection and rebuilds the rows. The grid
  * reads the current rows through a delegate and takes its column count from the deepest level
  * present when it is initialised.
+ *
+ * A second grid lists the items the role cannot see, each with its full menu path, the reason it
+ * is hidden and the roles its own action allows. Its rows are rebuilt along with the first grid's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,18 @@
 
         private List<GridItem> gridItems;
 
+        /// <summary>
+        /// The items the selected role cannot see, rebuilt together with gridItems.
+        /// </summary>
+        private List<HiddenItem> hiddenItems;
+
         public NavigationPreviewProperties(IMenuItemContainer itemContainer)
         {
             this.itemContainer = itemContainer;
             this.sortedUserRoles = from u in itemContainer.GetProject().Security.UserRoles
                 orderby u.Name
                 select u;
-            // This is null when the project has no roles, and the grid then stays empty.
+            // This is null when the project has no roles, and both grids then stay empty.
             this.selectedUserRole = this.sortedUserRoles.FirstOrDefault();
             this.UpdateGridItems();
         }
@@ -63,11 +71,15 @@
             // With no role selected, the caption is just "Navigation".
             string gridCaption = "Navigation" + ((selectedUserRole == null) ? "" : selectedUserRole.Name);
             grp2.AddGrid(gridCaption, () => gridItems, InitGrid, 480);
+            grp2.AddGrid("Hidden from the selected role", () => hiddenItems, InitHiddenGrid, 240);
         }
 
         private void UpdateGridItems()
         {
             gridItems = CreateItems(selectedUserRole, itemContainer);
+            // The roles are listed once per rebuild, because every enumeration of sortedUserRoles
+            // sorts them again.
+            hiddenItems = CreateHiddenItems(selectedUserRole, sortedUserRoles.ToList(), itemContainer);
         }
 
         private static List<GridItem> CreateItems(IUserRole userRole, IMenuItemContainer container)
@@ -84,7 +96,8 @@
         /// <summary>
         /// Items are added depth-first, parent before children: a visible A with a visible child B
         /// gives rows (1, A) then (2, B). Children of a hidden item are never visited, so they stay
-        /// out of the preview even if their own action would allow the role.
+        /// out of these rows even if their own action would allow the role. AddHiddenItems reports
+        /// them instead.
         /// </summary>
         private static void AddItems(IUserRole userRole, List<GridItem> gridItems, int level, IMenuItemContainer container)
         {
@@ -102,8 +115,51 @@
         {
             var rolesIds = item.Action.GetAllowedRoles();
             // A null role list means the action is unrestricted. userRole is non-null here because
-            // CreateItems returns early on null.
+            // CreateItems and CreateHiddenItems return early on null.
             return rolesIds == null || rolesIds.Contains(userRole.Identifier);
+        }
+
+        private static List<HiddenItem> CreateHiddenItems(IUserRole userRole, List<IUserRole> allRoles, IMenuItemContainer container)
+        {
+            var ret = new List<HiddenItem>();
+            if (userRole == null)
+            {
+                return ret;
+            }
+            AddHiddenItems(userRole, allRoles, ret, null, false, container);
+            return ret;
+        }
+
+        /// <summary>
+        /// Visits every item, parent before children. An item is hidden if its own action refuses the
+        /// role or if any ancestor is hidden. If both apply, its own action is given as the reason,
+        /// since the ancestor has a row of its own further up. parentPath is null at the top level.
+        /// </summary>
+        private static void AddHiddenItems(IUserRole userRole, List<IUserRole> allRoles, List<HiddenItem> hiddenItems,
+            string parentPath, bool parentHidden, IMenuItemContainer container)
+        {
+            foreach (MenuItem item in container.Items)
+            {
+                var path = parentPath == null ? item.Caption : parentPath + " > " + item.Caption;
+                var allowed = CanSeeItem(userRole, item);
+                var hidden = parentHidden || !allowed;
+                if (hidden)
+                {
+                    var reason = allowed ? "Parent hidden" : "Role not allowed";
+                    hiddenItems.Add(new HiddenItem(path, reason, DescribeAllowedRoles(item, allRoles)));
+                }
+                AddHiddenItems(userRole, allRoles, hiddenItems, path, hidden, item);
+            }
+        }
+
+        private static string DescribeAllowedRoles(MenuItem item, List<IUserRole> allRoles)
+        {
+            if (item.Action.GetAllowedRoles() == null)
+            {
+                return "All roles";
+            }
+            var names = allRoles.Where(r => CanSeeItem(r, item)).Select(r => r.Name).ToList();
+            return names.Count == 0 ? "No roles" : string.Join(", ", names);
         }
 
         private void InitGrid(IEtoGridConfig<GridItem> config)
@@ -123,6 +179,17 @@
             }
         }
 
+        private void InitHiddenGrid(IEtoGridConfig<HiddenItem> config)
+        {
+            config.FullRowSelect = false;
+            config.MultiSelect = true;
+            // Keeps each hidden parent above its children.
+            config.EnableSort = false;
+            config.AddTextColumn("Menu item", 30, item => item.Path);
+            config.AddTextColumn("Reason", 20, item => item.Reason);
+            config.AddTextColumn("Allowed roles", 30, item => item.AllowedRoles);
+        }
+
         [DebuggerDisplay("GridItem {Name} (Level {Level})")]
         private class GridItem
         {
@@ -143,5 +210,22 @@
                 return level == Level ? Name : "";
             }
         }
+
+        [DebuggerDisplay("HiddenItem {Path} ({Reason})")]
+        private class HiddenItem
+        {
+            public HiddenItem(string path, string reason, string allowedRoles)
+            {
+                this.Path = path;
+                this.Reason = reason;
+                this.AllowedRoles = allowedRoles;
+            }
+
+            public string Path { get; }
+
+            public string Reason { get; }
+
+            public string AllowedRoles { get; }
+        }
     }
 }
